GetProjectVersions always returns every version of a project. Code that uses the service class directly and only needs versions from a certain one onwards has to filter the result itself. Let such callers give a lowest version to include, and keep the existing call's results unchanged.

GetProjectVersions takes a session id and a project identity. Its loop adds every double from coreVersionCollection to sdkVersionCollection with no condition. For a core collection of 1.0, 2.0 and 3.0, the result is always all three, even if the caller only cares about 2.0 and later. There is no argument through which to say so, so each caller has to write its own loop over the result.

The natural place for the bound is that copy loop, because it already handles the versions one by one. I add an overload with a minimumVersion parameter and move the existing body under it. The two-argument method then delegates with double.NegativeInfinity. A separate method that filters the finished collection would build a second VersionCollection and repeat the null handling. Changing the existing signature would risk breaking the service contract, which is probably declared on an interface. That also means the overload serves code that holds the class itself. Offering it to remote clients would be a separate contract change that still has to be checked.

The bound is inclusive: the loop skips a version only when pVersion < minimumVersion. With a core collection of 1.0, 2.0 and 3.0, a minimum of 2.0 gives 2.0 then 3.0, in the same order. A minimum of 5.0 gives an empty collection rather than null, because the collection is created before the loop runs. A null core result still leaves the null check unmet, so null continues to mean that the core service returned nothing. Writing the test as "less than, then skip" also matters for the delegating call: no double is less than negative infinity, not even NaN, so the two-argument method drops nothing.

A test should pin down the equal-to-minimum case, the empty result when every version is too low, and that the two-argument call returns 1.0, 2.0 and 3.0 in order as it does today. The example in the comment above the loop only holds for a low enough minimum, so it has to mention the bound as well.

@@ -36,6 +36,19 @@
         /// <returns>VersionCollection</returns>
         public VersionCollection GetProjectVersions(string sessionId, ProjectIdentity projectIdentity)
         {
+            // No version is less than negative infinity, so every version is returned.
+            return GetProjectVersions(sessionId, projectIdentity, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Get the Project Versions that are not lower than the given version
+        /// </summary>
+        /// <param name="sessionId">Authorization token</param>
+        /// <param name="projectIdentity">This is Identification of Project</param>
+        /// <param name="minimumVersion">Lowest version to include in the result</param>
+        /// <returns>VersionCollection</returns>
+        public VersionCollection GetProjectVersions(string sessionId, ProjectIdentity projectIdentity, double minimumVersion)
+        {
             // Stays null unless the core service returns a collection. A null core result
             // therefore reaches the caller as null, while an empty core collection yields an empty
             // SDK collection.
@@ -73,9 +86,15 @@
 
                         // Versions are copied one at a time as doubles, in the order the core
                         // collection enumerates them. For example, a core collection holding 1.0
-                        // and 2.0 becomes an SDK collection holding 1.0, then 2.0.
+                        // and 2.0 becomes an SDK collection holding 1.0, then 2.0, or only 2.0
+                        // when minimumVersion is 1.5.
                         foreach (double pVersion in coreVersionCollection)
                         {
+                            if (pVersion < minimumVersion)
+                            {
+                                continue;
+                            }
+
                             sdkVersionCollection.Add(pVersion);
                         }
                     }
